The last activity text of a contact only gives the largest unit, so someone last seen 1 day and 23 hours ago reads the same as someone seen 24 hours ago. Let the code that shows a contact opt in to having the next smaller unit included, for example "1 Days 23 Hours ago". Unless that is asked for, the text must stay exactly as it is today.

LastActivityString takes the gap between the current UTC time and lastActivity and walks down from days. The first unit above zero wins, and its branch returns straight away with a fixed suffix such as " Days ago". Everything below that unit is lost. That is fine for a tight list row, but the error is largest where the number is smallest: "1 Days ago" covers anything from 24 hours to just short of 48, and "1 Hours ago" covers almost two hours.

I want a switch on the contact, off by default, that lets the days, hours and minutes branches add the unit directly beneath them. The branches already know which unit was picked and the span already holds the rest, so each one only needs its suffix split around an optional middle part. The seconds branch has nothing smaller to add and stays as it is. A method taking a flag would let two views of the same contact choose differently, but ToString reads the property, and so would any other display code that wants the detail without a new call. The price of the switch is that everything showing the same contact object gets the same wording, which I accept and state in the comment on the option.

Take a gap of 1 day, 23 hours and 10 minutes. The present lines give "1 Days ago". With the option off the new lines build the same string from " Days" and " ago", and with it on they give "1 Days 23 Hours ago". For 90 seconds the present text is "1 Minutes ago", and the detailed one is "1 Minutes 30 Seconds ago". The plural unit names are kept even for an amount of one, because correcting them would change text that nobody asked to change.

The edge case that needs a decision is a zero in the next unit. For 3 days, 0 hours and 5 minutes I want "3 Days ago", not "3 Days 0 Hours ago" and not a jump to minutes, which would suggest a precision the text does not otherwise have. So the small helper returns an empty piece when the amount is not positive, as it does when the option is off. A last activity in the future yields no positive component, so it never enters these branches and the option has no effect on it.

XmppClient creates contacts through the constructor and assigns LastActivity without knowing about the option, so those contacts keep the short text. Code that turns the option on should check whether the contact it holds is later replaced by a fresh object, since the setting would not follow. A test should pin the default text for a gap over a day, the detailed text for days, hours and minutes, and the zero case. As the clock is read inside the property, amounts should sit well away from a unit boundary, and the minutes case should allow for a second passing. The comment above the span says only the largest unit is reported, so it has to change too.

@@ -66,6 +66,10 @@
 
     public bool LastActivitySet { get; private set; }
 
+    // When true, LastActivityString also names the unit just below the largest one. Off by
+    // default. It belongs to the contact, so every view of the same object shows the same text.
+    public bool LastActivityDetailed { get; set; }
+
     public System.DateTime LastActivity
     {
         get
@@ -87,20 +91,21 @@
             {
                 return "...";
             }
-            // Reports only the largest non-zero unit. 1 day 5 hours gives "1 Days ago", 90 seconds
-            // gives "1 Minutes ago", and under one second gives "Online".
+            // Reports only the largest non-zero unit, unless LastActivityDetailed is set. 1 day
+            // 5 hours gives "1 Days ago", or "1 Days 5 Hours ago" in detail. 90 seconds gives
+            // "1 Minutes ago", or "1 Minutes 30 Seconds ago". Under one second gives "Online".
             var spanTime = (System.DateTime.UtcNow - lastActivity);
             if (spanTime.Days > 0)
             {
-                return spanTime.Days + " Days ago";
+                return spanTime.Days + " Days" + SmallerUnit(spanTime.Hours, " Hours") + " ago";
             }
             if (spanTime.Hours > 0)
             {
-                return spanTime.Hours + " Hours ago";
+                return spanTime.Hours + " Hours" + SmallerUnit(spanTime.Minutes, " Minutes") + " ago";
             }
             if (spanTime.Minutes > 0)
             {
-                return spanTime.Minutes + " Minutes ago";
+                return spanTime.Minutes + " Minutes" + SmallerUnit(spanTime.Seconds, " Seconds") + " ago";
             }
             if (spanTime.Seconds > 0)
             {
@@ -108,6 +113,17 @@
             }
             return "Online";
         }
+    }
+
+    // Text for the unit below the largest one. Nothing is added when detail is off or the
+    // amount is zero, so 3 days 0 hours 5 minutes stays "3 Days ago".
+    private string SmallerUnit(int amount, string unit)
+    {
+        if (!LastActivityDetailed || amount <= 0)
+        {
+            return string.Empty;
+        }
+        return " " + amount + unit;
     }
 
     public override string ToString()
